When an administration call on the Schnittstelle repository changes nothing, the caller gets a bare `false`. A missing access, a changed key row and a changed database row leave no hint of which firm and row were meant. A counter reading of 0 and a grants call with an empty list are just as silent. Callers should be able to receive a readable German message for these outcomes, naming firm and row where there is one. That makes failed administration steps traceable. Key hashes must never appear in a message. Existing calls, their results and both implementations must keep working unchanged.

The contract reports failure in the thinnest way possible. Switching an access on or off, deleting it, replacing its key and changing a database all return a `Task<bool>`, and the comments give `false` a meaning: the access does not exist, or the row has changed. That meaning lives only in the comment. At run time the caller holds one bit, and unless it composes its own text, nothing records which firm and which row the call was about.

Two other outcomes are quiet in a similar way. `StandAsync` answers 0 when the counter is absent, so a missing row looks like a counter that really stands at 0. `FreigabenSetzenAsync` takes the whole list of grants and returns a plain `Task`, so handing over an empty list, which probably leaves the access with no grants at all, looks the same to the caller as handing over ten.

The interface is the right place to deal with this because it is where the meaning of these answers is defined. If every caller wrote its own text, the wording would drift and some callers would forget the ids. I want the sentence that explains a `false` to sit directly beside the method whose comment defines it.

An interface has no logger, and I do not want to tie this contract to a logging library. A plain `Action<string>` is enough: the caller passes whatever writes its log, and a test passes the `Add` method of a list. I considered writing to the platform's trace output instead, but that would decide the destination for everyone and would be awkward to check in a test.

Changing the return type from `bool` to a richer result would also carry the reason, but it would break `SqlSchnittstelleRepository`, `SchnittstelleNichtVerfuegbar` and every caller at once. Members with a default body avoid that. They call the existing method, look at the answer and pass it on, so neither implementation has to supply anything. In `SchnittstelleNichtVerfuegbar` the existing members go to `Nie`, and the new ones reach it through them, so whatever that does still reaches the caller with no message of ours in between.

I give the new members their own names ending in `MitMeldungAsync` rather than making them overloads. With an overload, an existing call that passes a literal `default` for the token could also match the callback parameter, and the compiler would then find the call ambiguous. Separate names remove that risk. One consequence is that default members are reachable only through the interface type, not through a variable of the concrete class, which is acceptable for a contract meant to be used as an interface.

Take firm 3, access 7, `aktiv` true, where the access does not exist. Today `ZugangAktivSetzenAsync` answers `false` and that is all. Through the new member the caller still gets `false`, and the callback receives "Zugang 7 der Firma 3 nicht auf aktiv=True gesetzt: nicht vorhanden." If the access exists, the answer is `true` and the callback is not invoked. For the counter, an absent row gives 0 today; the new member also gives 0 and adds a message that the counter row is missing or stands at 0, while a reading of 12 comes back as 12 in silence.

The messages must not claim more than the contract does. For the key and the database the comment says `false` means a changed row, so the text says exactly that. A row that has vanished probably yields `false` as well, but that depends on the SQL and I would rather not assert it. For the counter, 0 cannot be resolved any further from the return value, so the message names both possibilities. For the grants, the text only states that an empty list was set.

The key replacement needs particular care, because its parameters include the old and the new hash. Neither belongs in a log, so the message carries only the firm and access ids. I also leave out the new ending, since it derives from the key and does not help in finding the row.

Exceptions and cancellation stay as they are: the inner call is awaited first, so if it throws, nothing is reported and the exception travels on. An exception thrown by the callback itself also reaches the caller. For the empty grants list that happens after the inner call has completed, so callers should pass a callback that does not throw. The token is handed through in every case, and I use `ConfigureAwait(false)` because nothing here needs the calling context; the callback may therefore run on another thread. The project's target framework must support default interface members, which is probably the case but still has to be checked with a build.

Tests can use a small fake that returns fixed answers. For each of the four `bool` methods they should pin that `false` produces exactly one message containing both ids and that `true` produces none, with the answer unchanged either way. The key case should also assert that neither hash occurs in the text. The counter needs 0 and a positive value, and the grants need an empty list and a list with one entry. A last case should let the inner call throw and check that the callback stays untouched.

@@ -23,11 +23,44 @@
         /// <summary>Schaltet einen Zugang an oder aus. 'false', wenn er nicht existiert.</summary>
         Task<bool> ZugangAktivSetzenAsync(int firmaId, long zugangId, bool aktiv, CancellationToken ct = default);
 
+        /// <summary>Wie ZugangAktivSetzenAsync; ein 'false' wird zusätzlich mit Firma und Zugang gemeldet.</summary>
+        async Task<bool> ZugangAktivSetzenMitMeldungAsync(int firmaId, long zugangId, bool aktiv, Action<string> melden, CancellationToken ct = default)
+        {
+            bool gesetzt = await ZugangAktivSetzenAsync(firmaId, zugangId, aktiv, ct).ConfigureAwait(false);
+            if (!gesetzt)
+            {
+                melden($"Zugang {zugangId} der Firma {firmaId} nicht auf aktiv={aktiv} gesetzt: nicht vorhanden.");
+            }
+            return gesetzt;
+        }
+
         /// <summary>Ersetzt den Schlüssel eines Zugangs. 'false' bei veränderter Zeile.</summary>
         Task<bool> SchluesselErsetzenAsync(int firmaId, long zugangId, string alterHash, string neuerHash, string neuesEnde, CancellationToken ct = default);
 
+        /// <summary>Wie SchluesselErsetzenAsync; ein 'false' wird zusätzlich gemeldet, stets ohne Hash und Schlüsselende.</summary>
+        async Task<bool> SchluesselErsetzenMitMeldungAsync(int firmaId, long zugangId, string alterHash, string neuerHash, string neuesEnde, Action<string> melden, CancellationToken ct = default)
+        {
+            bool ersetzt = await SchluesselErsetzenAsync(firmaId, zugangId, alterHash, neuerHash, neuesEnde, ct).ConfigureAwait(false);
+            if (!ersetzt)
+            {
+                melden($"Schlüssel von Zugang {zugangId} der Firma {firmaId} nicht ersetzt: Zeile verändert.");
+            }
+            return ersetzt;
+        }
+
         /// <summary>Löscht einen Zugang samt seinen Freigaben. 'false', wenn er nicht existiert.</summary>
         Task<bool> ZugangLoeschenAsync(int firmaId, long zugangId, CancellationToken ct = default);
+
+        /// <summary>Wie ZugangLoeschenAsync; ein 'false' wird zusätzlich mit Firma und Zugang gemeldet.</summary>
+        async Task<bool> ZugangLoeschenMitMeldungAsync(int firmaId, long zugangId, Action<string> melden, CancellationToken ct = default)
+        {
+            bool geloescht = await ZugangLoeschenAsync(firmaId, zugangId, ct).ConfigureAwait(false);
+            if (!geloescht)
+            {
+                melden($"Zugang {zugangId} der Firma {firmaId} nicht gelöscht: nicht vorhanden.");
+            }
+            return geloescht;
+        }
 
         /// <summary>
         /// The databases of one firm. Their write permission and lock are changed through
@@ -38,6 +71,17 @@
         /// <summary>Ändert die Schreiberlaubnis und die Sperre einer Datenbank. 'false' bei veränderter Zeile.</summary>
         Task<bool> DatenbankAendernAsync(int firmaId, long datenbankId, bool beschreibbar, bool gesperrt, CancellationToken ct = default);
 
+        /// <summary>Wie DatenbankAendernAsync; ein 'false' wird zusätzlich mit Firma und Datenbank gemeldet.</summary>
+        async Task<bool> DatenbankAendernMitMeldungAsync(int firmaId, long datenbankId, bool beschreibbar, bool gesperrt, Action<string> melden, CancellationToken ct = default)
+        {
+            bool geaendert = await DatenbankAendernAsync(firmaId, datenbankId, beschreibbar, gesperrt, ct).ConfigureAwait(false);
+            if (!geaendert)
+            {
+                melden($"Datenbank {datenbankId} der Firma {firmaId} nicht geändert (beschreibbar={beschreibbar}, gesperrt={gesperrt}): Zeile verändert.");
+            }
+            return geaendert;
+        }
+
         /// <summary>
         /// The grants of one access, again scoped by the firm.
         /// </summary>
@@ -47,10 +91,31 @@
         /// </summary>
         Task FreigabenSetzenAsync(int firmaId, long zugangId, IReadOnlyList<SchnittstelleFreigabe> freigaben, CancellationToken ct = default);
 
+        /// <summary>Wie FreigabenSetzenAsync; eine leere Liste wird nach dem Setzen gemeldet.</summary>
+        async Task FreigabenSetzenMitMeldungAsync(int firmaId, long zugangId, IReadOnlyList<SchnittstelleFreigabe> freigaben, Action<string> melden, CancellationToken ct = default)
+        {
+            await FreigabenSetzenAsync(firmaId, zugangId, freigaben, ct).ConfigureAwait(false);
+            if (freigaben.Count == 0)
+            {
+                melden($"Für Zugang {zugangId} der Firma {firmaId} wurde eine leere Freigabenliste gesetzt.");
+            }
+        }
+
         // ------------------------------------------------------- Dienstmuster (Zählerzeile)
 
         /// <summary>Der gelesene Gleichlaufzähler; nicht vorhanden → 0.</summary>
         Task<long> StandAsync(CancellationToken ct = default);
+
+        /// <summary>Wie StandAsync; ein Stand von 0 wird zusätzlich gemeldet.</summary>
+        async Task<long> StandMitMeldungAsync(Action<string> melden, CancellationToken ct = default)
+        {
+            long stand = await StandAsync(ct).ConfigureAwait(false);
+            if (stand == 0)
+            {
+                melden("Gleichlaufzähler liefert 0: Zählerzeile fehlt oder steht auf 0.");
+            }
+            return stand;
+        }
 
         /// <summary>Hebt den Gleichlaufzähler um eins an und antwortet mit dem neuen Stand.</summary>
         Task<long> ErhoeheStandAsync(CancellationToken ct = default);
